The three change handlers in ForwardingDocumentElement each repeat the same sequence for unfreezing the name table, changing it and freezing it again. The rule that the table must end up frozen, even after a failure, is therefore kept in three places, and a slip in any one of them would leave the table open. Please state that rule once, so that each handler shows only what it does to the table. GetElementName should also lose its repeated text-returning branches. Names, the order of operations, exceptions and the frozen state afterwards must all stay as they are.

The three explicit interface handlers, IValueSetter.SetValue, IChangeListener.OnRemoved and IObserver.OnChanged, have the same shape. Each one opens a try block, calls this.names.Unfreeze(), makes one call on the table, and calls this.names.Freeze() in a finally block. Only the middle call differs: Clear() in the first, Remove(...) in the second and AddName(...) in the third. So each handler has one line of its own and the rest is the shared sequence.

The repetition matters because the sequence carries a guarantee. The comment on the names field says that the table stays frozen outside the handlers and that a failed change still leaves it frozen. Today that promise holds only because three separate bodies all get it right. A fourth handler, or a careless rewrite of one of the three, could drop the finally block, and nothing in the structure would point it out. I want the guarantee to live in one method that the handlers cannot bypass by accident.

The method I have in mind is a private EditNames that takes a delegate receiving the InternedNameTable. It unfreezes the table inside a try block, invokes the delegate with this.names, and freezes the table in the finally block. Each handler then becomes a single expression that passes its own operation. I write the delegate type as System.Action with its namespace, so the method does not depend on a using directive being in scope.

The detail I have to be careful about is when the name is resolved. In OnRemoved and OnChanged, the call to this.GetElementName(args.azbz) is an argument of the table call, so it runs after Unfreeze() and inside the try block. A simpler design would be a helper that takes a ready string, but the lookup would then run before the table is unfrozen. If the lookup threw, neither Unfreeze() nor Freeze() would be called, which differs from today. With a lambda, both args.azbz and GetElementName are evaluated only when EditNames invokes the delegate, so the order stays the same.

Another option is a small disposable scope that unfreezes on creation and freezes on disposal. It would need a new type, and each handler would still need a using statement around its one call. Unfreeze() would also naturally move into the constructor of that scope, outside the protected region, whereas today an exception from Unfreeze() itself still leads to Freeze(). The delegate version keeps Unfreeze() inside the try block and needs only one extra method.

Take OnChanged with a UIntValue whose GetValue() gives 5, and suppose that the creator table returns a Label with the text "Intro" for handle 5. At present the handler unfreezes the table, GetElementName returns "Intro", AddName receives "Intro", and the table is frozen. Afterwards EditNames unfreezes the table, the lambda resolves the same "Intro" and passes it to AddName, and the finally block freezes the table. The calls reach the table in the same order with the same arguments.

Now take OnRemoved with args equal to null. Today Unfreeze() runs, reading args.azbz throws a NullReferenceException, Freeze() runs in the finally block, and the exception leaves the handler. With the lambda, Unfreeze() runs first, the same read throws inside the delegate, Freeze() runs, and the same exception type reaches the caller. The stack trace gains the helper and lambda frames, but no result, exception type or frozen state changes.

GetElementName has a smaller version of the same awkwardness. After the lookup by handle it tests label for null, returns null, and otherwise returns the text, which is exactly what label?.GetText() expresses. Then it tests for a Label, returns its text, and otherwise returns the text of Label.GetDefault(). Those last two returns differ only in which label supplies the text, so choosing the label first and calling GetText() once says the same thing more directly.

I keep the two paths apart on purpose, because they treat a missing label differently. A handle whose lookup gives null, or something that is not a Label, yields null, and the handlers pass that null on to AddName or Remove. A value that is neither a UIntValue nor a Label falls back to the default label. If I merged everything into one label variable ending in a null-conditional call, a null from Label.GetDefault() would quietly become a null name instead of throwing as it does today. So the null-conditional operator belongs only on the handle path.

The comment on the names field also has to change, because it says that each handler unfreezes and refreezes the table itself. It should name EditNames as the place where this happens and keep the statement about a failed change. The comment beside the handle lookup stays true, since the handlers still hand a null name to AddName or Remove, now through their lambdas.

The handler signatures and the signature of GetElementName stay as they are, so nothing outside the class has to follow. One caller I know of is the embedded data loader, which adds Label.GetDefault() to the list from GetFirst() when the list does not contain it yet. That addition probably arrives in OnChanged, where the value is a Label and its own text is the name, both before and after. The price is one delegate call per notification and a closure for the two handlers that use args, which I consider negligible next to the table work.

A test should pin down the guarantee rather than the helper. For each handler it should check that the table ends up frozen after a normal notification and that the expected name was added or removed, or that the table was cleared. It should also send null args to OnRemoved and OnChanged, expect a NullReferenceException, and check that the table is frozen afterwards. For GetElementName, four inputs cover the branches: a handle that resolves to a Label, a handle that does not, a Label itself, and a value of another type.

@@ -9,8 +9,8 @@
     private ObservableList items;
 
     /// <summary>
-    /// Stays frozen except inside the three change handlers. Each handler unfreezes it, edits it
-    /// and refreezes it in a finally block, so a failed edit still leaves it frozen.
+    /// Stays frozen except while EditNames runs an edit for one of the three change handlers.
+    /// EditNames refreezes it in a finally block, so a failed edit still leaves it frozen.
     /// </summary>
     private InternedNameTable names;
 
@@ -76,12 +76,20 @@
         this.initialized = true;
     }
 
-    void IValueSetter.SetValue(object sender)
+    /// <summary>
+    /// Runs one edit on the name table. The table is unfrozen before the edit and refrozen in a
+    /// finally block, so it ends up frozen even when the edit throws.
+    /// </summary>
+    /// <param name="edit">
+    /// Receives the unfrozen table. Handlers resolve element names inside this delegate, so a
+    /// lookup that throws is covered by the finally block as well.
+    /// </param>
+    private void EditNames(System.Action<InternedNameTable> edit)
     {
         try
         {
             this.names.Unfreeze();
-            this.names.Clear();
+            edit(this.names);
         }
         finally
         {
@@ -89,31 +97,14 @@
         }
     }
 
-    void IChangeListener.OnRemoved(object sender, ChangeArgs args)
-    {
-        try
-        {
-            this.names.Unfreeze();
-            this.names.Remove(this.GetElementName(args.azbz));
-        }
-        finally
-        {
-            this.names.Freeze();
-        }
-    }
+    void IValueSetter.SetValue(object sender) =>
+        this.EditNames(table => table.Clear());
 
-    void IObserver.OnChanged(object sender, ChangeArgs args)
-    {
-        try
-        {
-            this.names.Unfreeze();
-            this.names.AddName(this.GetElementName(args.azbz));
-        }
-        finally
-        {
-            this.names.Freeze();
-        }
-    }
+    void IChangeListener.OnRemoved(object sender, ChangeArgs args) =>
+        this.EditNames(table => table.Remove(this.GetElementName(args.azbz)));
+
+    void IObserver.OnChanged(object sender, ChangeArgs args) =>
+        this.EditNames(table => table.AddName(this.GetElementName(args.azbz)));
 
     /// <summary>
     /// Resolves a display name. A UIntValue is looked up as a handle in the creator table, a Label
@@ -127,12 +118,8 @@
             // 5. A result that is null or not a Label yields null, which the handlers then pass to
             // AddName or Remove.
             var label = this.GetCreator().Find((ushort)handleValue.GetValue()) as Label;
-            if (label is null)
-                return null;
-            return label.GetText();
+            return label?.GetText();
         }
-        if (value is Label directLabel)
-            return directLabel.GetText();
-        return Label.GetDefault().GetText();
+        return (value as Label ?? Label.GetDefault()).GetText();
     }
 }
